Reports and lookup queries run by the Reporter are always cut off after the platform's default of 30 seconds, and a caller has no way to change that. A heavy report that needs a minute can never finish, however willing the user is to wait.

Let callers choose, in seconds, how long a query may run, either when creating the Reporter or later. Zero should mean no limit, and a negative value should be refused at once. The choice applies to reports and lookups alike. Without one, everything behaves as today, and the saved XML keeps its form.

The class creates its SQL commands inside its own methods and never touches their timeout. In ExecuteCommandText the text and the connection go straight into the SqlDataAdapter constructor, which builds a select command of its own behind the scenes. The lookup path creates a command, sets its CommandText and calls ExecuteReader. Both commands therefore keep the CommandTimeout a SqlCommand starts with, which is 30 seconds.

A caller cannot get round that from outside. The connection, the command and the adapter are all locals, and the only things that can be set are the name, the connection string and the templates. The connection string is no help, because its timeout in System.Data.SqlClient governs how long opening a connection may take and not how long a batch may run. For a class whose job is running reports this is a real gap, since reporting queries are the ones most likely to need longer than half a minute.

I want one setting on the Reporter, CommandTimeout, in seconds, read by both paths. The alternative is an extra timeout argument on each method. That fits badly here: the main window subscribes GetDictionary as a VariableSelectId.ItemsDictionaryEventHandler, so that method's signature is fixed by the delegate and has no room for another argument. A property reaches the lookup without disturbing the subscription, and ExecuteTemplate can still be called with just a template.

ExecuteCommandText has an oddity that matters for this. It already creates a sqlCommand from the connection, but the adapter is built from the text and the connection, so that command is never the one that runs. Setting a timeout on it alone would compile and do nothing. I give it the command text and the timeout and hand it to the adapter, so the command that is configured is the command Fill executes. Setting the timeout through the adapter's SelectCommand would also work, but it would leave the idle command sitting there to mislead the next reader. The connection handling stays put: the adapter still gets a closed connection and Fill still opens and closes it.

Take a batch that needs about 45 seconds before it returns anything. Under the present lines Fill gives up at 30 seconds with a SqlException, whatever the caller does. With CommandTimeout set to 120, the same batch runs to its end and the DataSet is filled. If the property is left alone, the field holds 30, the command gets 30, and the batch fails at the same point as it does now.

The two edge values need a decision. Zero is what SqlCommand itself takes as waiting without limit, so I pass it through with that meaning and say so in the summary. A negative number has no meaning. SqlCommand would reject it as well, but only when a query is about to run, which may be long after the mistake and inside a report that looks innocent. So with -5 the setter throws an ArgumentOutOfRangeException on the spot, and the earlier value stays in force because the check comes before the assignment.

I also add a constructor that takes the connection string and the timeout, for code that knows both from the start. It chains to the existing one-argument constructor and assigns through the property rather than the field, so the negative check exists once and covers both ways in. The existing constructors keep their signatures and leave the timeout at 30.

Persistence deserves some care. The other properties carry the XmlSerializable attribute, and that is probably how the base class decides what goes into the XML. Marking the new property would put an extra entry into saved files and raise the question of how older files without it load. I leave the attribute off, so the stored form should stay as it is. The cost is that a program has to set the timeout each time it creates a Reporter. That seems acceptable for a runtime setting, and the summary states it.

One consequence of zero is worth keeping in mind. A query that never ends would then hold its caller for as long as it runs, and since the main window calls ExecuteTemplate directly, that could probably make the window unresponsive. This is a reason to keep 30 as the default and leave no limit as a deliberate choice.

Tests should pin down that a fresh Reporter reports 30, that the two-argument constructor and the setter both store what they are given, that 0 is accepted, and that -1 throws and leaves the former value alone. Against a real server, a batch with WAITFOR DELAY of three seconds should fail with a SqlException when the timeout is 1 and succeed when it is 10. That pair should be run through both ExecuteCommandText and GetDictionary, because each sets the timeout on its own command and either one could be forgotten.

@@ -21,6 +21,9 @@
         string _name = string.Empty;
         string _connectionString = string.Empty;
         List<Template> _templates = new List<Template>();
+        // In seconds. A SqlCommand starts with 30 as well, so a Reporter whose CommandTimeout is
+        // never set keeps the platform's default.
+        int _commandTimeout = 30;
 
         #endregion
 
@@ -46,6 +49,28 @@
             get { return _templates; }
         }
 
+        /// <summary>
+        /// The number of seconds a command may run before it is given up with a SqlException;
+        /// 0 means no limit. It holds for ExecuteTemplate, ExecuteCommandText and GetDictionary,
+        /// and a new value counts from the next call on. It is a setting of the running program:
+        /// it carries no XmlSerializable attribute, so that the persisted XML stays as it is.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // SqlCommand refuses a negative value too, but only when a query is about to run.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CommandTimeout must be 0 (no limit) or a positive number of seconds.");
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -58,6 +83,14 @@
         public Reporter(string connectionString) : this()
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// commandTimeout is in seconds and follows the rules of the CommandTimeout property.
+        /// </summary>
+        public Reporter(string connectionString, int commandTimeout) : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
         }
 
         #endregion
@@ -80,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole batch as one command, so CommandTimeout limits the batch and not each
+        /// of its statements.
+        /// </summary>
         public List<object> ExecuteCommandText(string commandText)
         {
             try
@@ -89,10 +126,15 @@
                 using (SqlConnection sqlConnection = new SqlConnection(_connectionString))
                 {
                     SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                    sqlCommand.CommandText = commandText;
+                    sqlCommand.CommandTimeout = _commandTimeout;
+
+                    // The adapter is given the command, not the text, because it would otherwise
+                    // create a command of its own with the default timeout.
                     // Fill opens the closed connection itself and closes it afterwards, so no Open
                     // call is needed here; each result set of the batch becomes its own table in
                     // the DataSet.
-                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection);
+                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
 
                     DataSet dataSet = new DataSet();
                     sqlDataAdapter.Fill(dataSet);
@@ -126,6 +168,7 @@
 
                     SqlCommand sqlCommand = sqlConnection.CreateCommand();
                     sqlCommand.CommandText = commandText;
+                    sqlCommand.CommandTimeout = _commandTimeout;
 
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 
